The look of a native button depends on which property changed last, not on what the element says now. The login back button loses its vertical centering when it is attached, then gets it back and loses its text alignment on the next property change. Buttons in the page-header color are recolored only on attach or when IsEnabled changes, so one that takes or drops that color later can look wrong while disabled. The back button should always have both its alignment and its centering, and header coloring should follow background changes, including a move to another explicit color.

Two pieces of native state go wrong here for the same reason: the renderer writes them at some moments and not at others, so what the user sees depends on the order of events. One is the gravity of the login back button, the other is the background of buttons that use Theme.ColorPageHeaderBackground.

Gravity has two writers. setControl assigns CenterVertical when StyleId is "login.back.button", and SetTextAlignment assigns whatever ToHorizontalGravityFlags returns. Both are plain assignments, so each wipes out the other. On attach SetTextAlignment runs last and wins. On a later property change setControl runs every time, while SetTextAlignment runs only for TextAlignment, so setControl usually wins. The comment in OnElementChanged even describes the first half of this.

Take the back button with TextAlignment.Start. On attach it ends with Left, which has no vertical flag, and Android then places the text at the top. Change its Text and the gravity becomes CenterVertical alone. With TextAlignment.Center it is worse: attach gives Center, which covers both axes, and the next Text change leaves only CenterVertical, so Android falls back to the start side and the horizontal centering is gone until TextAlignment itself changes.

The remedy is a single writer. SetTextAlignment takes the horizontal flags and, for the back button, combines them with CenterVertical before assigning once. Start then gives Left with CenterVertical, End gives Right with CenterVertical, and Center stays Center because it already contains the vertical flag. The Text change no longer touches gravity at all, so the value from attach survives. For every other button the assigned value is exactly what the helper returns, as it is now.

Swapping the order of the calls in OnElementChanged would be smaller, but it only picks a different loser: CenterVertical would then win on attach and the alignment would not show until TextAlignment itself changed. Calling SetTextAlignment after setControl on every property change would merely make the horizontal flags win all the time. Putting the vertical flag into ToHorizontalGravityFlags would move the text of every Start or End button, and the helper is public, so other code probably relies on its present results. I leave its mapping alone and only state in its summary that the vertical axis is the caller's business.

Taking gravity out of setControl has one consequence I have to cover. Today, if StyleId is assigned after attach, the next run of setControl picks it up. Padding still works that way, but gravity would not, so the alignment step also has to run when StyleId changes. A button that stops being the back button then gets its plain horizontal flags again. Its padding stays at zero, since setControl only ever sets it; that is how it behaves now and I do not widen the work to it.

The color side has a missing trigger. SetColors compares Element.BackgroundColor with the page-header color, yet the property handler calls it only for IsEnabled. Consider a disabled button that goes from white to the header color. SetColors does not run, so the button does not become gray, although the same button attached with that color would. With BackgroundColor as a second trigger, the change leads to the header branch and gray is applied at once.

The opposite move needs more than a trigger. A disabled header button is gray because Control.SetBackgroundColor replaced the native background. When its BackgroundColor becomes white, the present condition is false and SetColors does nothing, even if IsEnabled changes afterwards. The base renderer probably goes on updating the drawable it created itself, which is no longer on the control, so gray may well stay. I therefore keep a small flag that records that this class has painted the background. While it is set, a background other than the header color is painted directly, and the button in the example turns white.

I considered saving the previous drawable and putting it back. That depends on how the base class manages the lifetime of its drawables, and restoring one that has already been released would be worse than the fault. Painting the color uses the same call the header branch already makes. The cost is that a button that has once been painted keeps a flat background for later explicit colors, so a border or rounded corners do not return. They are already lost while the button has the header color, so I accept that.

A cleared background is a separate case. Color.Default is not a real color and converting it would give a meaningless value, so when IsDefault is true I paint nothing, clear the flag and leave the control to the base renderer, which probably restores its native default. The flag stays set across successive explicit colors, because header to white to blue needs the second step painted as well. It is also cleared when an element is attached, so a renderer that is given another element does not carry the old decision over.

I deliberately do not add TextColor as a trigger. The header branch converts Element.TextColor as it stands, and running it when the text color is cleared would replace whatever default the base class has just applied. That would be a new fault in exchange for a small gain. The gray for disabled header buttons and the text color set with it stay the same, as do the unconditional caps and padding calls.

Tests should pin down the back button's gravity for Start, Center and End, once right after attach and once after an unrelated change such as Text, expecting the same value both times. An ordinary button with Start should still get just Left. For color, a disabled button should turn gray on moving to the header color, turn white on moving from there to white, and turn blue after that. A button that never had the header color should never be painted by this class. Clearing a painted background needs a check on a device, since that result rests on the base renderer.

@@ -2,9 +2,11 @@
  * Adjusts the native Android view behind each Forms button. It turns off all-caps text, gives the
  * button whose StyleId is "login.back.button" vertical centering and no padding, recolors buttons
  * whose background equals the theme's page-header color, and maps the element's TextAlignment to
- * horizontal gravity through AlignmentHelper. All three steps run when the element is attached.
- * Later property changes rerun the caps and padding step every time, and the color or alignment
- * step only for the matching property.
+ * horizontal gravity through AlignmentHelper. Gravity is worked out in one place, so the login back
+ * button has both its text alignment and its vertical centering. All three steps run when the
+ * element is attached. Later property changes rerun the caps and padding step every time, the color
+ * step when IsEnabled or BackgroundColor changes, and the alignment step when TextAlignment or
+ * StyleId changes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +23,14 @@
     /// </summary>
     public class AppButtonRenderer : ButtonRenderer
     {
+        private const string LoginBackButtonStyleId = "login.back.button";
+
+        // True once PaintBackground has replaced the background that the base renderer set up. From
+        // then on this class has to paint later background colors itself.
+        private bool backgroundPainted;
+
+        private bool IsLoginBackButton => string.Equals(Element.StyleId, LoginBackButtonStyleId);
+
         public AppButtonRenderer(Context context) : base(context)
         {
         }
@@ -29,9 +39,11 @@
         {
             base.OnElementChanged(e);
 
-            // Control is null until the base renderer has built the native view. Order matters
-            // here: SetTextAlignment runs last, so its gravity replaces the vertical centering
-            // that setControl gives the login back button.
+            // A newly attached element starts with the background the base renderer gives it.
+            backgroundPainted = false;
+
+            // Control is null until the base renderer has built the native view. Only
+            // SetTextAlignment writes the gravity, so no other step can undo it.
             if (Control != null)
             {
                 setControl();
@@ -47,11 +59,13 @@
             // on each update.
             setControl();
 
-            if (e.PropertyName == nameof(Element.IsEnabled))
+            if (e.PropertyName == nameof(Element.IsEnabled)
+                || e.PropertyName == nameof(Element.BackgroundColor))
             {
                 SetColors();
             }
-            else if (e.PropertyName == nameof(Draritia.Core.UI.Controls.Button.TextAlignment))
+            else if (e.PropertyName == nameof(Draritia.Core.UI.Controls.Button.TextAlignment)
+                || e.PropertyName == nameof(Element.StyleId))
             {
                 SetTextAlignment();
             }
@@ -59,14 +73,35 @@
 
         private void SetColors()
         {
-            // Only buttons whose background equals the page-header color are recolored. A disabled
-            // one turns gray and an enabled one keeps its own background, so setting IsEnabled to
-            // false switches it to Android gray.
-            if (Element != null && Element.BackgroundColor == Theme.ColorPageHeaderBackground)
+            if (Element == null)
             {
+                return;
+            }
+
+            if (Element.BackgroundColor == Theme.ColorPageHeaderBackground)
+            {
+                // A disabled button in the page-header color turns gray and an enabled one keeps
+                // its own background, so setting IsEnabled to false switches it to Android gray.
                 Control.SetTextColor(Element.TextColor.ToAndroid());
-                Control.SetBackgroundColor(Element.IsEnabled ? Element.BackgroundColor.ToAndroid() : Android.Graphics.Color.Gray);
+                PaintBackground(Element.IsEnabled ? Element.BackgroundColor.ToAndroid() : Android.Graphics.Color.Gray);
             }
+            else if (Element.BackgroundColor.IsDefault)
+            {
+                // There is no color to paint, so the background is the base renderer's again.
+                backgroundPainted = false;
+            }
+            else if (backgroundPainted)
+            {
+                // The button had the page-header color before. Without this the old paint, possibly
+                // the disabled gray, could stay on the control.
+                PaintBackground(Element.BackgroundColor.ToAndroid());
+            }
+        }
+
+        private void PaintBackground(Android.Graphics.Color color)
+        {
+            Control.SetBackgroundColor(color);
+            backgroundPainted = true;
         }
 
 
@@ -75,9 +110,8 @@
             var control = Control;
             control.SetAllCaps(false);
 
-            if (string.Equals(Element.StyleId, "login.back.button"))
+            if (IsLoginBackButton)
             {
-                control.Gravity = Android.Views.GravityFlags.CenterVertical;
                 control.SetPadding(0, 0, 0, 0);
             }
         }
@@ -86,7 +120,15 @@
         {
             // Assumes the element is the Draritia button type; any other Button makes this cast
             // throw.
-            Control.Gravity = ((Draritia.Core.UI.Controls.Button)Element).TextAlignment.ToHorizontalGravityFlags();
+            var gravity = ((Draritia.Core.UI.Controls.Button)Element).TextAlignment.ToHorizontalGravityFlags();
+
+            // The login back button is centered vertically on top of its horizontal alignment.
+            if (IsLoginBackButton)
+            {
+                gravity |= Android.Views.GravityFlags.CenterVertical;
+            }
+
+            Control.Gravity = gravity;
         }
     }
 
@@ -94,7 +136,8 @@
     {
         /// <summary>
         /// Start maps to Left, End to Right, and Center to the Center flag, which centers on both
-        /// axes; any other value falls back to Left.
+        /// axes; any other value falls back to Left. Left and Right carry no vertical flag, so a
+        /// caller that needs vertical centering adds it to the result.
         /// </summary>
         public static Android.Views.GravityFlags ToHorizontalGravityFlags(this TextAlignment alignment)
         {
